When received bytes cannot be read as a serialized message, the receiver gets an ordinary text message holding the raw content. It looks exactly like a text message the peer sent properly, so a truncated or malformed packet passes for real text, and the reason it could not be read is lost. Receiving code should be able to tell whether a message was read properly, taken over as raw text, or not readable at all, and see why reading failed. IDs, contents and the transmitted format must stay as they are.

CreateTcpMessage has three ways to end. It deserializes the bytes as XML and returns the result, or it reads them as text and wraps them in a message with MESSAGE_ID_TEXT, or, when even that fails, it returns a message with MESSAGE_ID_ERROR and the text "Error in MessageStream". The fallback is useful, because a peer that sends bare text still gets through. The trouble is that the first two outcomes can be identical from the outside, and nothing on the returned object says which one happened.

A concrete case is a message cut off in transit. Take the bytes of `<WcTcpMessage><MessId>5</MessId><Mess`. The deserializer fails on them, the bare catch discards the exception, and the caller receives MESSAGE_ID_TEXT with that fragment in Message and null in Data. A peer that deliberately sends a text message with the same content produces the same three values. The message client and the message server both call CreateTcpMessage on the received bytes and then look at MessId, so a broken action message probably just fails to match anything and disappears quietly.

The second loss is the cause. The outer catch does not even name the exception. A truncated document, a document with a different root element and a fault in setting up the serializer all end in the same text message. Whoever is hunting a communication problem has to guess which of these it was, although the explanation existed at the moment of failure.

I want the message to carry that knowledge itself. An enum WcTcpMessageOrigin gets four values: Local for messages built in this process, Xml for a successful read, PlainText for the fallback and Unreadable for the last resort. A read-only Origin property exposes it, and a read-only ParseError string holds the reason whenever the XML read did not succeed. Local comes first so that it is the default, which means the existing constructors are right without being touched.

The obvious alternative is to give the fallback its own message ID. That would be visible immediately, but it would break receivers that rightly handle bare text under MESSAGE_ID_TEXT today, and IDs are part of what the two ends agree on. Throwing is no better, since the method promises in its own comment that it never throws. An out parameter would work only at the call itself, and the information would be gone once the message is handed on, whereas a property travels with the object.

The new state must not reach the wire. Origin describes how this side obtained the message, so sending it would be meaningless and would alter the format. I mark both properties with XmlIgnore, so XmlSerializer neither writes them nor fills them from an incoming element of the same name. A peer therefore cannot claim an origin for its own message. The class is also marked Serializable, so I keep explicit backing fields with NonSerialized instead of auto-properties; otherwise a field-based formatter would see two additional fields.

On the successful path there is one trap. Deserialize can return null when the root element is marked as nil, and today that null goes straight to the caller. Setting the origin without a check would raise a NullReferenceException inside the try, which the catch would turn into a plain text message. That would be a silent change of result, so I set the origin only when there is an object and return whatever the serializer produced.

For the reason text I take the inner exception when there is one. XmlSerializer usually wraps the real cause in an InvalidOperationException whose message only says that the document has an error at some position, while the inner XmlException says what is wrong. When there is no inner exception, the outer message is the best available. I compute it once at the top of the catch block, before the text attempt, so both remaining outcomes can use it.

With the new lines the truncated example still gives MESSAGE_ID_TEXT, the fragment in Message and null in Data, but Origin is PlainText and ParseError holds the parser's complaint about the unexpected end of the input. The five bytes of `hello` behave alike: Message is `hello` as before, Origin is PlainText, and ParseError says that the data at the root level is invalid. A complete message with MessId 5 comes back with its values, Origin Xml and ParseError null.

If the argument is null, creating the MemoryStream fails both times and the result is still the message with MESSAGE_ID_ERROR, "Error in MessageStream" and an empty Data. It now has Origin Unreadable, and ParseError carries the message of the first exception, here the one about the null argument. I deliberately report the first failure and not the second, because the XML read is the one the caller was hoping for. An empty array is different: it reads as empty text, so it counts as PlainText.

Two limits belong in the documentation comments. PlainText does not mean that something went wrong, because a peer may intend to send bare text; deciding that stays with the receiver. ParseError comes from framework exceptions whose wording can depend on version and language, so it is for diagnosis and not for comparison. Origin also stays as it was when a received message is changed afterwards or passed on, since it records where the object came from and not its present content.

A test should pin down all four origins: a message from a constructor, one passed through ToArray and CreateTcpMessage, the truncated fragment, and null. For each it should check MessId, Message and Data next to Origin, so that the old results are held in place too. ParseError should be asserted as null on the good paths and as non-empty on the failed ones, without fixing its wording. One more check is that the bytes of a received message that is serialized again contain neither Origin nor ParseError.

@@ -6,6 +6,33 @@
 
 namespace Unclassified.Net
 {
+	/// <summary>
+	/// Describes how a <see cref="WcTcpMessage"/> came into being on this side of the connection
+	/// </summary>
+	public enum WcTcpMessageOrigin
+	{
+		/// <summary>
+		/// The message was created in this process and not read from received bytes
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The received bytes were a serialized message and have been read completely
+		/// </summary>
+		Xml,
+
+		/// <summary>
+		/// The received bytes were no serialized message and have been taken over as text.
+		/// This can be intended by the sender, or the result of a damaged message.
+		/// </summary>
+		PlainText,
+
+		/// <summary>
+		/// The received bytes could be read neither as a serialized message nor as text
+		/// </summary>
+		Unreadable
+	}
+
 	/// <summary>
 	/// TcpMessage which is send between TcpServer and TcpClient
 	/// </summary>
@@ -27,6 +54,33 @@
         /// </summary>
 		public string Data { get; set; }
 
+		// Local knowledge about the message, which must never become part of the sent data.
+		[NonSerialized]
+		private WcTcpMessageOrigin origin;
+
+		[NonSerialized]
+		private string parseError;
+
+		/// <summary>
+		/// Tells how this message was obtained. It is not transmitted, and it does not change
+		/// when the message is modified or passed on.
+		/// </summary>
+		[XmlIgnore]
+		public WcTcpMessageOrigin Origin
+		{
+			get { return origin; }
+		}
+
+		/// <summary>
+		/// Reason why the received bytes could not be read as a serialized message, otherwise null.
+		/// The text comes from the framework and is meant for diagnosis only. It is not transmitted.
+		/// </summary>
+		[XmlIgnore]
+		public string ParseError
+		{
+			get { return parseError; }
+		}
+
 		/// <summary>
 		/// Needed for initializing a deserialisation
 		/// </summary>
@@ -59,7 +113,10 @@
 		/// Creates a TcpMessage, from a received ByteArray
 		/// </summary>
 		/// <param name="bytes">ByteArray of the received message</param>
-		/// <returns><see cref="WcTcpMessage"/> created from the received ByteArray</returns>
+		/// <returns>
+		/// <see cref="WcTcpMessage"/> created from the received ByteArray. Its <see cref="Origin"/>
+		/// tells how the bytes were read, and <see cref="ParseError"/> why they were no serialized message.
+		/// </returns>
 		public static WcTcpMessage CreateTcpMessage(byte[] bytes)
 		{
 			// Never throws. Bytes that are not valid XML fall back to a TEXT message, and an ERROR
@@ -75,13 +132,23 @@
 
 					using (XmlReader xmlReader = XmlReader.Create(reader, settings))
 					{
-						return (WcTcpMessage)serializer.Deserialize(xmlReader);
+						WcTcpMessage message = (WcTcpMessage)serializer.Deserialize(xmlReader);
+
+						// The serializer returns null for a root element that is marked as nil.
+						if (message != null)
+						{
+							message.origin = WcTcpMessageOrigin.Xml;
+						}
+						return message;
 					}
 				}
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// XmlSerializer wraps the actual cause, so the inner exception is more helpful.
+				string reason = (ex.InnerException ?? ex).Message;
+
 				try
 				{
 					// A new stream is needed because the first reader disposed its stream.
@@ -89,10 +156,18 @@
 						Position = 0
 					}).ReadToEnd();
 
-					return new WcTcpMessage(WcGlobalMessageIds.MESSAGE_ID_TEXT,text,null);
+					return new WcTcpMessage(WcGlobalMessageIds.MESSAGE_ID_TEXT,text,null)
+					{
+						origin = WcTcpMessageOrigin.PlainText,
+						parseError = reason
+					};
 				} catch
 				{
-                    return new WcTcpMessage(WcGlobalMessageIds.MESSAGE_ID_ERROR, "Error in MessageStream", "");
+                    return new WcTcpMessage(WcGlobalMessageIds.MESSAGE_ID_ERROR, "Error in MessageStream", "")
+                    {
+                        origin = WcTcpMessageOrigin.Unreadable,
+                        parseError = reason
+                    };
                 }
 			}
 		}
